When the zero-coupon bond calculation has no usable answer, the bond calculator leaves the previous figure in the row. A new yield can then sit beside an old price, or a new price beside an old yield, and nothing shows that the two do not belong together. For both bullet and sinkable zero-coupon bonds, the computed price or yield should be empty whenever the calculation produces a result we decline to display, including a yield of exactly zero. This applies to the data table, and to the grid unless the UI is ignored. Usable results must appear exactly as today.

In "Y" mode the code computes `l_nPrice` from the yield and stores it in `TERMINAL_COLUMN_NPRICE` only if it is neither infinite nor NaN. In "P" mode it computes `l_nYTM` from the price and stores it in `TERMINAL_COLUMN_NYTM` only if it is not zero, infinite or NaN. Neither check has an else branch, so a rejected result leaves the cell alone. The comment in the bullet method even says that the cell keeps its earlier value. That is the gap: the reader sees a pair of numbers from two different calculations.

A "Y" example shows it. Suppose the price cell holds 97.087 from an earlier run and the key now carries `l_nCouponRate` 0. The denominator of the price formula is then 0, so `l_nPrice` is infinite or NaN and the guard rejects it. Today 97.087 stays on the row next to the new yield. With the new code the guard leads to a blanking call, and the price cell ends up empty.

A "P" example behaves the same way. Take `m_nRedemAmt` 1, `m_nLTPAmt` 0, `l_nDiffDays` 360 and `l_nLTPDays` 180. The yield is 1 times 2 divided by 0, which is infinity, so an old yield of 6 survives today and is blanked afterwards. With `m_nLTPAmt` 0.97087 instead, the yield comes out at about 6 and is still written by the same statements, which now sit in the else branch.

I turn each guard round, so the rejected case comes first and the existing write becomes the else. The simpler alternative is to blank the cell before every calculation and let a good result overwrite it. That would touch the grid twice for every successful result, which could flicker and would raise any cell-change handling twice. With the two branches, a successful calculation performs exactly the writes it performs now. The inverted conditions are the same expressions without the outer negation, so no result moves from one side to the other.

Four branches need the same blanking, so I put it in one private method that takes the column name, the row index and the ignore-UI flag. It follows the rule the result writes already use: the table cell always changes, while the grid cell changes only if the column exists and the UI is not ignored. If the helper skipped the table when the flag is set, the stale number would simply survive there.

For the empty value I use `DBNull.Value` rather than an empty string. The present code puts formatted text into the table and a rounded number into the grid, so I cannot infer the column type from the writes. An empty string would fail on a numeric column, whereas `DBNull.Value` is accepted by any column that allows nulls, and these columns probably do. What still has to be checked is whether other code converts these cells straight to a number, because `Convert.ToDouble` throws on `DBNull`, while `Convert.ToString` returns an empty string.

The zero yield deserves a deliberate decision. If `m_nLTPAmt` equals `m_nRedemAmt`, the yield is exactly 0, and the present check refuses to write it. I keep that rule and blank the cell, because showing 0 would be a separate change in what counts as a usable yield. An empty cell is still better than an unrelated old figure. The two comments in the bullet method that describe rejected results have to say that the cell is emptied, since one of them would otherwise be false.

Tests should seed the computed cell with an old value and then run each mode for both bond kinds with an input that gives no usable result, expecting the table cell to be `DBNull`. The same cases with the ignore-UI flag set should find the table cell empty and the grid cell untouched. A price equal to redemption should leave the yield empty, and an ordinary price should still give its formatted yield. The existing window tests already construct `CFrmBondCalculator` with an empty key, so they are probably a good starting point.

@@ -309,9 +309,14 @@
 					// 100/1.03 = 97.087.
 					l_nPrice = 100 * m_nRedemAmt / (l_nCouponRate * (1 + ((l_nLTPDays * m_nYTM) / (l_nDiffDays * 1))));
 
-					// An infinite or NaN price, for example when field 7 is 0, is not written, so
-					// the cell keeps its earlier value.
-					if (!(double.IsInfinity(l_nPrice) || double.IsNaN(l_nPrice)))
+					// An infinite or NaN price, for example when field 7 is 0, is not written. The
+					// cell is emptied instead, so that an earlier price does not stay beside the
+					// new yield.
+					if (double.IsInfinity(l_nPrice) || double.IsNaN(l_nPrice))
+					{
+						BlankZeroCouponResultCell(TERMINAL_COLUMN_NPRICE, l_nCurrentRowIndex, l_bIgnoreUI);
+					}
+					else
 					{
 						m_objDataTable.Rows[l_nCurrentRowIndex][TERMINAL_COLUMN_NPRICE] = l_nPrice.ToString(m_strRoundOffConstant);
 
@@ -342,12 +347,16 @@
 					// Yield on cost uses the same annualisation but divides by cost. The same
 					// example gives 0.02913·2/0.97087 = 0.06, so a price of 97.087 returns the
 					// yield of 6 used in "Y" mode. A result of zero, infinity or NaN is not
-					// written.
+					// written, and the cell is emptied instead.
 					m_nYTM = ((m_nRedemAmt - m_nLTPAmt) * (l_nDiffDays / l_nLTPDays)) / m_nLTPAmt;
 
 					l_nYTM = m_nYTM * 100;
 
-					if (!((l_nYTM == 0.0d) || (double.IsInfinity(l_nYTM) || double.IsNaN(l_nYTM))))
+					if ((l_nYTM == 0.0d) || double.IsInfinity(l_nYTM) || double.IsNaN(l_nYTM))
+					{
+						BlankZeroCouponResultCell(TERMINAL_COLUMN_NYTM, l_nCurrentRowIndex, l_bIgnoreUI);
+					}
+					else
 					{
 						m_objDataTable.Rows[l_nCurrentRowIndex][TERMINAL_COLUMN_NYTM] = l_nYTM.ToString(m_strRoundOffConstant);
 
@@ -764,7 +773,12 @@
 					// days, the price is again 97.087.
 					l_nPrice = 100 * m_nRedemAmt / (l_nPercentRedeemPerc * l_nCouponRate * (1 + ((l_nLTPDays * m_nYTM) / (l_nDiffDays * 1))));
 
-					if (!(double.IsInfinity(l_nPrice) || double.IsNaN(l_nPrice)))
+					// A fully redeemed bond has a fraction of 0 and therefore no usable price.
+					if (double.IsInfinity(l_nPrice) || double.IsNaN(l_nPrice))
+					{
+						BlankZeroCouponResultCell(TERMINAL_COLUMN_NPRICE, l_nCurrentRowIndex, l_bIgnoreUI);
+					}
+					else
 					{
 						m_objDataTable.Rows[l_nCurrentRowIndex][TERMINAL_COLUMN_NPRICE] = l_nPrice.ToString(m_strRoundOffConstant);
 
@@ -795,7 +809,11 @@
 
 					l_nYTM = m_nYTM * 100;
 
-					if (!((l_nYTM == 0.0d) || (double.IsInfinity(l_nYTM) || double.IsNaN(l_nYTM))))
+					if ((l_nYTM == 0.0d) || double.IsInfinity(l_nYTM) || double.IsNaN(l_nYTM))
+					{
+						BlankZeroCouponResultCell(TERMINAL_COLUMN_NYTM, l_nCurrentRowIndex, l_bIgnoreUI);
+					}
+					else
 					{
 						m_objDataTable.Rows[l_nCurrentRowIndex][TERMINAL_COLUMN_NYTM] = l_nYTM.ToString(m_strRoundOffConstant);
 
@@ -857,5 +875,22 @@
 			}
 		}
 		#endregion CalculationForZeroCouponBondSinkable
+
+		#region BlankZeroCouponResultCell
+		/// <summary>
+		/// Empties the computed price or yield cell of a row when the calculation has no usable
+		/// result. The table cell is always emptied, the grid cell only when the column exists
+		/// and the UI is not ignored.
+		/// </summary>
+		private void BlankZeroCouponResultCell(String f_strColumnName, Int32 f_nRowIndex, Boolean f_bIgnoreUI)
+		{
+			m_objDataTable.Rows[f_nRowIndex][f_strColumnName] = DBNull.Value;
+
+			if (m_dgvGridView.Columns.Contains(f_strColumnName) && !f_bIgnoreUI)
+			{
+				m_dgvGridView[f_strColumnName, f_nRowIndex].Value = DBNull.Value;
+			}
+		}
+		#endregion BlankZeroCouponResultCell
 	}
 }
